The method that fills the name cache with the names from TU through Zoom is one unbroken run of assignments. Nothing marks where one letter stops and the next starts, and the order is not strictly alphabetical. This makes it hard to tell whether a name is already stored, and a missed name is silent because lookups simply build a fresh object. Please restructure this part so the names of any one initial can be found and checked on their own. Every key, the object it holds, the storing order and the lookup results must stay as they are.

RebuildToolbar does one simple thing: it assigns entries to versionCache, each key a string literal and each value the member of the same spelling. The header comment says the run goes from TU through Zoom. All of it sits in a single body, so Type3 is followed directly by U, UseThumbs by V, VOffset by W, WS by X and XYZ by YStep, with nothing at any of those points to tell a reader that a new letter has begun.

That matters because of how an omission shows itself. The header comment says GetMatchingName falls back to building a fresh name for any key that is not stored, and the method's own summary says that a missing key cannot be served from the cache. So a forgotten entry raises no exception and fails no build. The only sign is that two lookups of the same text give two different objects. The defence against this is a person reading the list, and the list is hard to read.

The order makes it worse. UseThumbs comes after UserProperties and UserUnit, although a reader looking among the other Use names would look for it before them. WhitePoint stands directly before WP, after the names in Wi. Someone who checks the alphabetical spot, finds nothing there and stops will conclude that the name is missing and store it again. The second assignment would be harmless, since the indexer overwrites with the same object, but it is clutter and it hides the real state of the list.

I want the initial letter to be the unit of reading. RebuildToolbar keeps its name and signature and becomes a short sequence of calls, one per group, and each group lives in its own private static method with a summary saying which names it covers. The static constructor probably calls RebuildToolbar, so keeping that entry point means no other part of the class has to know that anything moved.

One option is to sort the run and leave it in one body. That would remove the odd placements, but it changes the order in which keys enter versionCache, and I would have to be sure that nothing walks the cache in insertion order. It would also leave the letter boundaries unmarked. I prefer to keep the order exactly and record the odd placements in the summaries of the groups where they occur, so the reader is warned in the right spot.

Another option is comment banners between the letters inside the same body. They are cheaper, but a banner gives no structure: an editor cannot fold or jump to it, and nothing stops a W name from drifting under the V banner. With a method per letter the name of the method states the rule, and an entry in the wrong one looks wrong. Replacing the string keys with an expression derived from the member would address misspelling, which is a different problem and touches every entry, so I leave it alone.

Y and Z share one method. YStep is the only Y name between XYZ and ZaDb, and after it come only ZaDb, ZapfDingbats and Zoom. A method holding a single assignment would be ceremony, and the combined name, StoreYAndZNames, still tells the reader where to look. The T group begins at TU rather than at the start of the letter, so its summary says so; otherwise a reader could take it for the full set of T names and wrongly report an earlier one as missing.

Take "UseThumbs" as an example. Under the present lines the key is assigned right after "UserUnit" and right before "V", and it holds the UseThumbs member. Under the new lines it is the last entry of StoreUNames, still right after "UserUnit", and the next assignment to run is still "V", now the first one in StoreVNames. The key, the object and the position in the sequence are identical, so a lookup of "UseThumbs" gets the same shared instance as before.

Take "Zoom" as a second example, at the far end. Today it is the last assignment in the single body. Afterwards it is the last assignment in StoreYAndZNames, which RebuildToolbar calls last, so it is still the final key this part stores. A key that no part stores, such as "Foo", still has no entry, and a lookup of it still takes the fallback and gets a fresh name. Callers such as the content parser, which passes its text with a leading slash, see no difference either.

The one way to break this is to forget a call. If RebuildToolbar left out StoreXNames, for instance, every X name would silently turn into a miss, which is a larger version of the very problem I am tackling. That is why the calls sit together in a short body, in the same order as the methods below them, and why the summary of RebuildToolbar says that a group not called there leaves its names out of the cache. Six calls are easy to compare with six methods.

The new method names have to be unique across the whole partial class, because every part shares one scope. StoreTNames, StoreUNames and the others do not look like names another part would use, but that still has to be checked, and the compiler would report a clash at once if there were one. They are private, so nothing outside the class can come to depend on them. The header comment also needs rewording, since RebuildToolbar no longer stores the names directly but through these methods.

A test should pin down the outcome rather than the structure. For the first and last key of every group, such as "TU" and "Type3", "U" and "UseThumbs", or "YStep" and "Zoom", GetMatchingName should return the same reference as the matching PdfNames member. Checking both ends of each group catches a call that is missing, but not a boundary put in the wrong place. One further case should look up an unstored key twice and expect two distinct objects, so the fallback stays covered.

@@ -1,7 +1,9 @@
 /*
  * Maps PDF name strings to shared PdfCosName instances through the static versionCache, so lookups
- * can reuse one object per known name. RebuildToolbar stores the names from TU through Zoom, one
- * entry per key, each key spelled exactly as the member it holds. GetMatchingName reads that same
+ * can reuse one object per known name. RebuildToolbar stores the names from TU through Zoom by
+ * calling one method per initial letter, with Y and Z sharing a method because they hold few names.
+ * Each key is stored once, in the method for its first letter, and is spelled exactly as the member
+ * it holds. GetMatchingName reads that same
  * cache and falls back to building a fresh name for any key not stored there.
  */
 using System;
@@ -16,10 +18,25 @@
 	public partial class PdfNames
 	{
 		/// <summary>
-		/// Fills versionCache by indexer assignment with this part of the name list; a key missing
-		/// here cannot be served from the cache by GetMatchingName.
+		/// Fills versionCache with this part of the name list, one group per initial letter. A group
+		/// that is not called here leaves all its names out of the cache, and GetMatchingName then
+		/// builds a new object for each of them without any error.
 		/// </summary>
 		private static void RebuildToolbar()
+		{
+			StoreTNames();
+			StoreUNames();
+			StoreVNames();
+			StoreWNames();
+			StoreXNames();
+			StoreYAndZNames();
+		}
+
+		/// <summary>
+		/// Stores the names beginning with T, from TU through Type3. This part of the list starts
+		/// at TU, so T names that sort before it do not belong here.
+		/// </summary>
+		private static void StoreTNames()
 		{
 			versionCache["TU"] = TU;
 			versionCache["TwoColumnLeft"] = TwoColumnLeft;
@@ -31,6 +48,14 @@
 			versionCache["Type0"] = Type0;
 			versionCache["Type1"] = Type1;
 			versionCache["Type3"] = Type3;
+		}
+
+		/// <summary>
+		/// Stores the names beginning with U, from U through UseThumbs. UseThumbs stands last,
+		/// after the User names, and not beside the other Use names.
+		/// </summary>
+		private static void StoreUNames()
+		{
 			versionCache["U"] = U;
 			versionCache["U3D"] = U3D;
 			versionCache["U3DPath"] = U3DPath;
@@ -50,6 +75,14 @@
 			versionCache["UserProperties"] = UserProperties;
 			versionCache["UserUnit"] = UserUnit;
 			versionCache["UseThumbs"] = UseThumbs;
+		}
+
+		/// <summary>
+		/// Stores the names beginning with V, from V through VOffset. Views stands directly after
+		/// View, ahead of ViewArea and the longer View names.
+		/// </summary>
+		private static void StoreVNames()
+		{
 			versionCache["V"] = V;
 			versionCache["V2"] = V2;
 			versionCache["VA"] = VA;
@@ -65,6 +98,14 @@
 			versionCache["ViewState"] = ViewState;
 			versionCache["VisiblePages"] = VisiblePages;
 			versionCache["VOffset"] = VOffset;
+		}
+
+		/// <summary>
+		/// Stores the names beginning with W, from W through WS. WhitePoint stands after the names
+		/// in Wi, directly before WP.
+		/// </summary>
+		private static void StoreWNames()
+		{
 			versionCache["W"] = W;
 			versionCache["W2"] = W2;
 			versionCache["Warichu"] = Warichu;
@@ -80,6 +121,14 @@
 			versionCache["WhitePoint"] = WhitePoint;
 			versionCache["WP"] = WP;
 			versionCache["WS"] = WS;
+		}
+
+		/// <summary>
+		/// Stores the names beginning with X, from X through XYZ. XStep stands ahead of XRef and
+		/// XRefStm.
+		/// </summary>
+		private static void StoreXNames()
+		{
 			versionCache["X"] = X;
 			versionCache["XA"] = XA;
 			versionCache["XD"] = XD;
@@ -92,6 +141,14 @@
 			versionCache["XRef"] = XRef;
 			versionCache["XRefStm"] = XRefStm;
 			versionCache["XYZ"] = XYZ;
+		}
+
+		/// <summary>
+		/// Stores the names beginning with Y or Z, from YStep through Zoom. These are the last
+		/// names of the list.
+		/// </summary>
+		private static void StoreYAndZNames()
+		{
 			versionCache["YStep"] = YStep;
 			versionCache["ZaDb"] = ZaDb;
 			versionCache["ZapfDingbats"] = ZapfDingbats;
